The dialog-answering test helper can hang forever instead of failing. Three things cause it: a step that throws, a step that leaves its window open, and a modal window that no step is left for. In each case the modal loop keeps running and the test never returns. A wrong button text only gives "Sequence contains no matching element", with nothing to say which window was showing.

These cases should fail the test within a bounded time. The failure should carry the step's own exception, or name the window that was left open by its title and visible texts.

Answer starts a WinForms timer, calls open, and on every tick looks for the topmost visible modal form. When that form differs from the one the last step got and steps remain, it posts the next step to the form with BeginInvoke. When open returns, it stops the timer and asserts that every step was used. That covers the normal case. The failure cases, though, all leave a modal window on screen. Because open is the call that shows that window, open cannot return until something closes it.

The first failure case is a step that throws. Button uses First, so a wrong label throws InvalidOperationException. ReadAndClose also uses First, so a window without a top-level TextBox throws too. Either exception happens inside a BeginInvoke callback on the modal loop, so it never reaches the test method. It probably goes to the application's thread-exception path, which may show yet another window. Either way the dialog stays open and the test sits there.

The second case is a window that no step is left for. The tick returns as soon as next equals steps.Length, so an extra window is simply ignored. The third case is a step that runs without closing its window, for example clicking a button that only changes something inside it. The tick sees dlg == last and returns, on every tick, forever. Until already has a timeout and throws TimeoutException. Answer has none, and since Result is built on Answer, it inherits the gap.

I want all three cases to end with a failure, within a limit, and with a message that says what happened. I keep this inside Answer rather than in each step. Every step is handed a window by the same tick, so that is the one place that knows which window is topmost, how long it has been there and whether a step was given for it.

For time, I track the topmost modal form in a separate variable, seen, and restart a stopwatch whenever it changes, including changes to and from null. So the clock measures how long the current top window has stayed on top. When a step closes its window, the parent becomes topmost and the clock starts over. When a step opens a child, the same happens. A window that is still on top after the limit, with no step handed out for it on that tick, gets closed. Its description goes into a list, and once open returns the test fails with "Left open:" and those descriptions. Closing the window lets the modal loop end, so open returns and the test can report.

The limit defaults to 30 seconds, the same default that Until uses. I add an overload that takes the seconds first. The existing signature stays and forwards to it. Putting an optional parameter after params is not possible, and putting one before it would break every current call. The overload cannot be confused with the old one, because a lambda does not convert to int.

For exceptions, the posted callback wraps the step in try/catch. The first exception is captured with ExceptionDispatchInfo so that its original stack trace survives, and the step's window is closed. I need a new using for System.Runtime.ExceptionServices. Once an error is recorded, no further steps are handed out, and any modal window that comes up is closed on the next tick with no waiting. The program may react to the closed window by showing others, and the test should not have to wait on each of those.

After an error, open itself may throw. Result is the plain case: if ReadAndClose throws there, text stays null and the Until inside open throws TimeoutException. That timeout is only a consequence of the step's failure, so a catch around open rethrows only when no step error was recorded. After the finally, the recorded error is thrown. The finally now also stops and disposes the timer. Before, an exception from open left the timer running, and it went on probing windows during later tests on the same thread.

The order of the checks afterwards matters. The step's exception comes first, then the list of windows left open, then the existing Assert.Equal on the step count. That assertion stays exactly as it is. A case where open finishes before all steps are used still fails the same way, so no check gets looser.

For the messages I add Describe, which gives a form's title in quotes followed by the non-empty texts of its labels and buttons in parentheses. Nothing in this helper can tell windows apart except what the user would see. Button switches to FirstOrDefault, and when no button has the given text it throws InvalidOperationException with the missing text and Describe of the window. ReadAndClose does the same for a missing text box. It still looks only at dlg.Controls, the top level, because a recursive search could pick a different box in windows where it finds one today.

Take Answer(open, Ui.Button("OK")) where open shows a window titled "Options" whose only buttons read "Ok" and "Cancel". Today First throws "Sequence contains no matching element" inside the posted callback, the window stays, and the test hangs. With the change, the step throws "No button \"OK\" in \"Options\" (Ok, Cancel)", plus any label texts. The catch closes the window, open returns, and that exception is what the test reports.

Take also an open that shows two windows one after another, answered by the single step Ui.Button("Close"). Today the first window is closed, the second is ignored because next equals steps.Length, and the test hangs. With the change, the second window is closed 30 seconds after it comes on top, and the test fails with "Left open:" followed by its description. The step count assertion would have passed here, so the new check is what catches it.

One edge case needs care. A window that closes itself right after a child window returns never stays on top long enough to matter. Only a window that stays topmost for the whole limit counts as left open, so those windows do not fail. Because the clock restarts after each forced close, one stubborn window is listed at most once per period. Tests should pin down the three cases: a wrong button text fails with the described window, an extra window fails as left open, and a normal Result still returns the solution text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Simplex;
@@ -56,25 +57,82 @@
     /// <summary>
     /// Runs open, which shows modal windows on this thread; each step gets the topmost modal
     /// window once it is another than the last step's, and must close it or open one more.
+    /// A window that stays on top longer than seconds without a step for it is closed, and
+    /// the test fails naming it; a step that throws closes its window, no more steps run,
+    /// and its exception is what the test fails with.
     /// </summary>
     public static void Answer(Action open, params Action<Form>[] steps)
     {
+        Answer(30, open, steps);
+    }
+
+    public static void Answer(int seconds, Action open, params Action<Form>[] steps)
+    {
         Form last = null;
+        Form seen = null;
         int next = 0;
+        Stopwatch watch = Stopwatch.StartNew();
+        ExceptionDispatchInfo error = null;
+        List<string> left = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate
         {
             Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-            if (dlg == null || dlg == last || next == steps.Length)
+            if (dlg != seen)
+            {
+                seen = dlg;
+                watch.Restart();
+            }
+            if (dlg == null)
                 return;
-            last = dlg;
-            // Posted, so that a window the step opens runs outside this tick.
-            Action<Form> step = steps[next++];
-            dlg.BeginInvoke(new MethodInvoker(() => step(dlg)));
+            if (error == null && dlg != last && next < steps.Length)
+            {
+                last = dlg;
+                // Posted, so that a window the step opens runs outside this tick.
+                Action<Form> step = steps[next++];
+                dlg.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        step(dlg);
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                            error = ExceptionDispatchInfo.Capture(e);
+                        dlg.Close();
+                    }
+                }));
+                return;
+            }
+            if (error != null)
+                dlg.Close();
+            else if (watch.Elapsed.TotalSeconds > seconds)
+            {
+                left.Add(Describe(dlg));
+                watch.Restart();
+                dlg.Close();
+            }
         };
         timer.Start();
-        open();
-        timer.Stop();
+        try
+        {
+            open();
+        }
+        catch (Exception)
+        {
+            // A step's failure is the cause of what open then runs into.
+            if (error == null)
+                throw;
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (error != null)
+            error.Throw();
+        Assert.True(left.Count == 0, "Left open: " + string.Join("; ", left));
         Assert.Equal(steps.Length, next);
     }
 
@@ -83,7 +141,13 @@
     /// </summary>
     public static Action<Form> Button(string text)
     {
-        return dlg => Controls(dlg).OfType<Button>().First(b => b.Text == text).PerformClick();
+        return dlg =>
+        {
+            Button button = Controls(dlg).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in " + Describe(dlg));
+            button.PerformClick();
+        };
     }
 
     public static IEnumerable<Control> Controls(Control parent)
@@ -97,11 +161,25 @@
     }
 
     /// <summary>
+    /// The title of a window and the texts of its labels and buttons, to name it in a failure.
+    /// </summary>
+    public static string Describe(Form dlg)
+    {
+        IEnumerable<string> texts = Controls(dlg).Where(c => c is Label || c is ButtonBase)
+            .Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+        return "\"" + dlg.Text + "\" (" + string.Join(", ", texts) + ")";
+    }
+
+    /// <summary>
     /// The text of the first TextBox of an OutputDlg or SolutionsDlg, which is then closed.
+    /// A window without one fails, naming the window.
     /// </summary>
     public static string ReadAndClose(Form dlg)
     {
-        string text = dlg.Controls.OfType<TextBox>().First().Text;
+        TextBox box = dlg.Controls.OfType<TextBox>().FirstOrDefault();
+        if (box == null)
+            throw new InvalidOperationException("No text box in " + Describe(dlg));
+        string text = box.Text;
         dlg.Close();
         return text;
     }
